The DBPS block declares its cancellation mark, its social-compensation mark and its period start as mandatory, two of them as numeric, yet it passes on whatever characters the record contains. A blank mark, a letter where a digit belongs or 31 February as period start looks just like good data, and every consumer has to parse and judge the strings alone. Reading a block should also yield the mark as a number, the period start as a date, and a readable list of content faults with an overall verdict. Existing string values must stay as they are, and bad content must not raise exceptions.

The field table is quite explicit about what it expects. KENNZST, KENNZSOZA and ZRBG are all declared as Mussangabe, and KENNZSOZA and ZRBG are additionally declared as Numerisch, with one and eight digits. The setters, however, do one thing only: they take the string from CFeldHelper and store it. The summary above them says that the contents of the fields are checked, with "Gesetzt" in brackets, and in these setters only the bracketed half is true.

Whether CFeld does anything with the data type and the mandatory marker when it hands out a value still has to be checked. Even if it does, nothing of that reaches the consumer of this class through these setters. There is a string property per field and no property that says whether the string makes sense. A consumer that wants the period start as a date has to know the layout, parse it and decide what to do on failure, and a second consumer has to do it all again.

Take a block with a correct identifier whose ZRBG positions hold 20110231. Today ZeitraumBeginn presumably ends up as that same string and construction finishes quietly, although February has no 31st day. With the new behaviour ZeitraumBeginn still receives the string, ZeitraumBeginnDatum is null, FeldFehler has one entry that names ZRBG and quotes 20110231 as not being a valid date, and IstPlausibel is false. With 20110201 in the same place, the date is 1 February 2011 and no entry arises from that field.

The second example is KENNZSOZA. If position 6 holds the letter X, today KennzSozialAusgleich carries X and that is the end of it. Afterwards the string is still X, KennzSozialAusgleichWert is null and FeldFehler says that X is not a digit. If the position holds 0, the value is the number 0 and not null, so "zero" and "unreadable" remain distinguishable. That difference is the reason for a nullable int instead of falling back to a default number.

The obvious alternative is to throw an ArgumentException from the setter, since the constructor already rejects bad input that way. I decide against it. A record with a wrong date can be constructed today, and somebody who only wants to display or forward the raw block relies on that. Turning such input into an exception would also hide the remaining fields, because construction would stop at the first fault. A collected list lets the reader see all faults in one pass and decide how strict to be.

The other alternative is to change the types of the existing properties, so that ZeitraumBeginn itself becomes a date. That would break whoever reads the string, and it would lose the original characters exactly when they matter most, namely when they are wrong. So the raw strings keep their names, types and contents, and the interpreted values stand next to them. The cost is two properties for one field, which I find acceptable because the names make clear which one is interpreted.

The place for the check is the setter, not a separate pass after the loop. Each setter already receives the field name, so the message can use the same name as the table without repeating it in a second list. It also means the faults come in table order, because the loop invokes the setters in that order: KENNZST before KENNZSOZA before ZRBG. The list behind FeldFehler has to exist by then, and a field initialiser guarantees that, since it runs before the constructor body.

The early return on a wrong identifier needs care. In that case only the first setter runs, so no content fault is recorded and the list is empty. An empty list alone would therefore look like a clean block. IstPlausibel combines KennungKorrekt with the empty list, so a block with a foreign identifier is never reported as plausible. I deliberately do not add an entry for the identifier, because KennungKorrekt already carries that information. The remark at the loop about later properties staying null has to mention this, since it would otherwise no longer be accurate.

For the cancellation mark I only check that something is there. The table says it is alphanumeric, one character and mandatory, and it does not say which letters are allowed. There is probably a small fixed set in the specification, but I do not want to enforce one that the code does not state, because a wrong guess would flag good records. A blank is a fault under any reading of a mandatory field, so that much is safe.

For the date I assume year, month and day in that order. The table only says eight numeric digits, so the order is probably right but should be confirmed against the record description. It sits in a single constant, DatumsFormat, so correcting it would be a matter of one place. Parsing is exact and uses the invariant culture, so the result does not depend on the regional settings of the machine. I set no earliest or latest year, since nothing here gives a bound.

Blank content gets its own message. An empty ZRBG is a different problem from a mistyped one, and quoting eight spaces as an invalid date helps nobody. The shared check for a mandatory value runs first, records that the value is missing and ends the evaluation there, so one field never produces two entries. It treats null, empty and whitespace alike, so it does not matter whether the helper trims what it returns. Eight zeros are not blank, so they count as an invalid date.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in such a record. The length has to be exactly one as well. The table already restricts the field to position 6, so this is mostly a safeguard against a helper that returns more than expected, but it keeps the conversion by subtracting '0' honest.

The two reserve fields stay outside the check. They are also marked Mussangabe, at least RESERVE1 next to the others, but a reserve is normally blank, so applying the mandatory check would flag practically every block. The opposite rule, that they must be blank, would flag a later use of those positions. Elsewhere in the program the text DBPS is only compared with the first four characters of BbnrKkNeu in DBKZ, and that comparison does not touch anything here.

A test should pin down a clean block with KENNZSOZA 0 and ZRBG 20110201, expecting the number 0, the right date, an empty list and a true verdict. Then come one block with X and 20110231 that expects two entries in that order with both raw strings preserved, one with all three fields blank that expects three entries and no exception, and 29 February in a leap year and in a common year. The last case is a wrong identifier, where the list is empty and the verdict is nevertheless false. FeldFehler should also be read-only for the caller, so that nobody can clear a fault from outside.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Solratia.svnet.Feld;
 using static Solratia.svnet.Baustein.BausteinGemeinsam;
 
@@ -39,8 +41,8 @@
          // fails.
          cField.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, BauSteinTyp.Ohne));
          cField.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, BauSteinTyp.Ohne));
-         // This is a one-digit numeric field at position 6. It is still stored as a string, not
-         // parsed.
+         // This is a one-digit numeric field at position 6. The raw string is kept, and its setter
+         // also provides the number in KennzSozialAusgleichWert.
          cField.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZSOZA", SetKennzSozialAusgleich, BauSteinTyp.Ohne));
          cField.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", SetZeitraumBeginn, BauSteinTyp.Ohne));
          cField.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1", SetReserve1, BauSteinTyp.Ohne));
@@ -67,8 +69,8 @@
 
          foreach (var field in cField.Felder)
          {
-            // With a wrong identifier the constructor returns early, and all later properties stay
-            // null.
+            // With a wrong identifier the constructor returns early, and all later field values stay
+            // null. FeldFehler is empty then, but IstPlausibel is false because of KennungKorrekt.
             field.Setter.Invoke(field.Name, 0);
             if (!KennungKorrekt)
                return;
@@ -102,14 +104,96 @@
       /// </summary>
       public string Reserve2 { get; private set; }
 
+      /// <summary>
+      /// DBPS / Kennzeichen Sozialausgleich als Zahl (null, wenn der Inhalt keine Ziffer ist)
+      /// </summary>
+      public int? KennzSozialAusgleichWert { get; private set; }
+
+      /// <summary>
+      /// DBPS / Zeitraum Beginn als Datum (null, wenn der Inhalt kein gültiges Datum ist)
+      /// </summary>
+      public System.DateTime? ZeitraumBeginnDatum { get; private set; }
+
+      /// <summary>
+      /// DBPS / Beanstandungen zu den Feldinhalten in der Reihenfolge der Felder
+      /// </summary>
+      public IReadOnlyList<string> FeldFehler => _feldFehler.AsReadOnly();
+
+      /// <summary>
+      /// DBPS / Die Kennung ist korrekt und kein Feldinhalt wurde beanstandet
+      /// </summary>
+      public bool IstPlausibel => KennungKorrekt && _feldFehler.Count == 0;
+
       #endregion Public Properties
 
+      #region Inhaltliche Prüfung
+
+      // Dates are written as year, month and day without separators.
+      private const string DatumsFormat = "yyyyMMdd";
+
+      // The initialiser runs before the constructor body, so the setters can already use the list.
+      private readonly List<string> _feldFehler = new List<string>();
+
+      /// <summary>
+      /// Prüft, ob eine Mussangabe gefüllt ist, und beanstandet sie andernfalls
+      /// </summary>
+      private bool PruefeMussangabe(string name, string inhalt)
+      {
+         if (!string.IsNullOrWhiteSpace(inhalt))
+            return true;
+
+         MeldeFehler(name, "Die Mussangabe fehlt");
+         return false;
+      }
+
+      /// <summary>
+      /// Liefert den Inhalt als Ziffer oder null, wenn er beanstandet wurde
+      /// </summary>
+      private int? LeseZiffer(string name, string inhalt)
+      {
+         if (!PruefeMussangabe(name, inhalt))
+            return null;
+
+         if (inhalt.Length == 1 && inhalt[0] >= '0' && inhalt[0] <= '9')
+            return inhalt[0] - '0';
+
+         MeldeFehler(name, $@"""{inhalt}"" ist keine Ziffer");
+         return null;
+      }
+
+      /// <summary>
+      /// Liefert den Inhalt als Datum oder null, wenn er beanstandet wurde
+      /// </summary>
+      private System.DateTime? LeseDatum(string name, string inhalt)
+      {
+         if (!PruefeMussangabe(name, inhalt))
+            return null;
+
+         System.DateTime datum;
+         if (System.DateTime.TryParseExact(inhalt, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            return datum;
+
+         MeldeFehler(name, $@"""{inhalt}"" ist kein gültiges Datum");
+         return null;
+      }
+
+      /// <summary>
+      /// Nimmt eine Beanstandung zu einem Feld auf
+      /// </summary>
+      private void MeldeFehler(string name, string grund)
+      {
+         _feldFehler.Add($@"Feld ""{name}"" im ""{GetSteinTyp(SteinTyp)}"": {grund}");
+      }
+
+      #endregion Inhaltliche Prüfung
+
       /// <summary>
       /// Hier werden die Inhalte der Felder geprüft (Gesetzt)
       /// </summary>
       private void SetStornierung(string name, int index)
       {
          Stornierung = CFeldHelper.GetFieldValueToString(name, index);
+         PruefeMussangabe(name, Stornierung);
       }
 
       /// <summary>
@@ -118,6 +202,7 @@
       private void SetKennzSozialAusgleich(string name, int index)
       {
          KennzSozialAusgleich = CFeldHelper.GetFieldValueToString(name, index);
+         KennzSozialAusgleichWert = LeseZiffer(name, KennzSozialAusgleich);
       }
 
       /// <summary>
@@ -126,6 +211,7 @@
       private void SetZeitraumBeginn(string name, int index)
       {
          ZeitraumBeginn = CFeldHelper.GetFieldValueToString(name, index);
+         ZeitraumBeginnDatum = LeseDatum(name, ZeitraumBeginn);
       }
 
       /// <summary>
